When a create or edit of a group is refused (no roles chosen) or fails in the business layer, the controller redirects back to Index. Everything the user typed is lost: the group name, the roles they ticked and, for an edit, which group they were editing. Only the error message survives the redirect. The failure paths already try to keep these values in ViewBag, but ViewBag does not survive a redirect, so those lines have no effect. The form should come back prefilled with what was posted, once only, so the user can fix the problem and resubmit.

Today both POST actions, Create and Edit, end with a RedirectToRoute to Index in every branch. The refusal for an empty role list writes a message into TempData and redirects. The business-error branch writes the exception message into TempData and redirects. The success branch writes a success message and redirects. TempData is the only thing that reaches the next request, so the message shows up on Index, but nothing else does.

The business-error branches in both POST actions already assign ViewBag.GroupName and ViewBag.RolesId, and Edit also assigns ViewBag.IdGroup. The intent is clearly to prefill the form after a failure. ViewBag belongs to the current request, though, and the redirect throws it away. Index then builds a fresh ViewBag with only ViewBag.Groups in it. The refusal branches do not even try to keep anything. The result is that a user who forgets to tick a role, or hits a database error, gets an empty form back and has to start over.

The fix follows the channel the controller already uses for messages. Before each redirect that follows a refusal or a failure, the posted values go into TempData next to the message. Index then moves them into the same ViewBag keys the failure branches already use: IdGroup, GroupName and RolesId. The Index view probably reads those keys already, because they are the ones the existing code sets and the GET Edit action prefills through ViewBag before it calls Index. Keeping the key names unchanged means the view should not need to change.

I could switch the POST actions to return View("Index") directly instead of redirecting. ViewBag would then survive. That would break the pattern stated in the file header, though, where every POST ends in a redirect. It would also bring back the refresh-resubmits problem that the redirect avoids, and Index would have to be called or duplicated to load the group list. Using TempData keeps the post/redirect/get shape and touches only the failure paths.

I am adding two small private helpers. KeepFormValues stores the id, the name and the roles under three TempData keys. The id is stored only when it is non-empty, so a failed create never pretends to be an edit. RestoreFormValues runs in Index right after ViewBag.Groups is set. If the name key is present, it reads all three keys, which marks them for deletion, so the prefill happens once and a later visit to Index shows a clean form. It then copies them into ViewBag.

There is one interaction to watch. The GET Edit action fills ViewBag.IdGroup, GroupName and RolesName from the stored row and then calls Index() directly. If stale form values were ever still sitting in TempData at that point, they must not overwrite the group the user just chose to edit. So RestoreFormValues first reads the TempData keys, which consumes them either way. It then returns without touching ViewBag when ViewBag.GroupName is already set. In the normal flow this does not come up, because failed POSTs redirect to Index, not to Edit. The check only protects against an unusual navigation order.

For the refusal branches, only the name and, for edits, the id are kept. rolesGroup is null there by definition, so RolesId is restored as null and no checkbox is pre-ticked. That is correct, because nothing was ticked. For the business-error branches, the full posted array is kept, so the user sees exactly the roles they submitted. TempData with the default session provider can hold a string[] without trouble.

I am leaving the existing ViewBag assignments in the error branches as they are. They are harmless, and the new TempData values carry the same data across the redirect. The success branches store nothing, so after a successful create or update the form comes back empty, as it does today. The header comment says that TempData carries the message across the redirect. I am extending it to say that it also carries the rejected form values. The Index comment gains a note about the restore step, so neither comment becomes incomplete.

Example one: a Create POST with titleGroup "Ventas" and no roles. Today the response redirects, Index shows "No se puede crear un grupo vacio", and ViewBag.GroupName is unset. Afterwards Index shows the same message and ViewBag.GroupName is "Ventas". ViewBag.RolesId is null and ViewBag.IdGroup is not set, so the form stays in create mode.

Example two: an Edit POST with Id "5", titleGroup "Admin" and rolesGroup ["r1","r2"], where UpdateOne reports an error. Today the three ViewBag assignments are discarded by the redirect, and Index shows only the exception message. Afterwards Index receives ViewBag.IdGroup "5", GroupName "Admin" and RolesId ["r1","r2"] alongside the message. The user is looking at the edit they attempted.

A few edge cases. A null titleGroup still stores the key, with a null value. TempData.ContainsKey returns true, and GroupName is set to null, which is the same as today's empty state. An Edit POST with an empty Id stores no id, so the form falls back to create mode rather than carrying a blank id. Reads of TempData inside RestoreFormValues happen before the early return on ViewBag.GroupName, so the keys never linger for a third request. DeleteAjax and ExportToExcel do not redirect through Index with form state, so they stay untouched.

A test should pin down four things. First, a refused Create followed by Index yields ViewBag.GroupName equal to the posted title. Second, a failed Edit yields all three ViewBag values. Third, a second Index request after that shows none of them. Fourth, a successful Create or Edit leaves them unset. One more case should cover GET Edit for an existing group: with leftover form values planted in TempData, the row's values must win.

@@ -4,7 +4,9 @@
  * file. Each action creates a fresh Group or AspNetRoles business object, calls one data method,
  * then checks Result.HasError and Result.Exception to choose between a success message and an
  * error message. Every POST ends with a redirect to Index, and TempData carries the message across
- * that redirect. The GET Edit action reuses Index, so the list and the edit form share one view.
+ * that redirect. When a create or edit is refused or fails, TempData also carries the posted name,
+ * roles and group Id, and Index puts them back into ViewBag once so the form comes back prefilled.
+ * The GET Edit action reuses Index, so the list and the edit form share one view.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,7 +48,47 @@
             // it calls Index.
             ViewBag.Groups = Data;
 
+            // After a refused or failed create or edit, the posted values arrive in TempData and
+            // are moved into the ViewBag keys the form reads.
+            RestoreFormValues();
+
             return View("Index");
+        }
+
+        /// <summary>
+        /// Keeps what the user posted in the group form so that Index can prefill the form again
+        /// after the redirect that follows a refused or failed create or edit.
+        /// </summary>
+        private void KeepFormValues(string id, string titleGroup, string[] rolesGroup)
+        {
+            // Without an Id the form stays in create mode.
+            if (!string.IsNullOrEmpty(id))
+                TempData["FormGroupId"] = id;
+            TempData["FormGroupName"] = titleGroup;
+            TempData["FormGroupRoles"] = rolesGroup;
+        }
+
+        /// <summary>
+        /// Moves the values kept by KeepFormValues into ViewBag. They are read once, so a later
+        /// visit to Index shows an empty form. Values already set by the GET Edit action win.
+        /// </summary>
+        private void RestoreFormValues()
+        {
+            if (!TempData.ContainsKey("FormGroupName"))
+                return;
+
+            // Reading the keys marks them for removal even when they are not used below.
+            var id = TempData["FormGroupId"];
+            var name = TempData["FormGroupName"];
+            var roles = TempData["FormGroupRoles"];
+
+            if (ViewBag.GroupName != null)
+                return;
+
+            if (id != null)
+                ViewBag.IdGroup = id;
+            ViewBag.GroupName = name;
+            ViewBag.RolesId = roles;
         }
 
         [CustomAuthorizeUser(Roles = "core_group_create")]
@@ -81,6 +123,8 @@
             if (rolesGroup == null)
             {
                 TempData["ResultErrorMessage"] = "No se puede crear un grupo vacio";
+                // The typed name is kept so the user only has to choose the roles.
+                KeepFormValues(null, titleGroup, null);
                 // TempData keeps the message through this redirect so that Index can show it.
                 return RedirectToRoute(new { action = "Index", controller = "Group", area = "Core" });
             }
@@ -96,6 +140,8 @@
                 ViewBag.GroupName = titleGroup;
                 ViewBag.RolesId = rolesGroup;             
                 TempData["ResultErrorMessage"] = business.Result.Exception.Message;
+                // ViewBag does not survive the redirect, so the posted values go through TempData.
+                KeepFormValues(null, titleGroup, rolesGroup);
                 return RedirectToRoute(new { action = "Index", controller = "Group", area = "Core" });
             }
 
@@ -153,6 +199,8 @@
             if (rolesGroup == null)
             {
                 TempData["ResultErrorMessage"] = "No se puede dejar un grupo vacio";
+                // The Id and name are kept so the form stays on the group being edited.
+                KeepFormValues(Id, titleGroup, null);
                 return RedirectToRoute(new { action = "Index", controller = "Group", area = "Core" });
             }
             
@@ -168,6 +216,8 @@
                 ViewBag.GroupName = titleGroup;
                 ViewBag.RolesId = rolesGroup;                
                 TempData["ResultErrorMessage"] = business.Result.Exception.Message;
+                // ViewBag does not survive the redirect, so the posted values go through TempData.
+                KeepFormValues(Id, titleGroup, rolesGroup);
                 return RedirectToRoute(new { action = "Index", controller = "Group", area = "Core" });
             }
 
